The black hole flips between matter and antimatter without any warning. The switch happens 10 to 30 seconds apart, at random, and only after it has happened does the inner disk start fading to the new grey. A player who is steering particles of the old polarity has no chance to react, and is punished with lost health and score for eating them.

The inner disk should give a visible pulse for a short, configurable time before each switch. Other scripts, such as the HUD, should be able to ask whether a switch is about to happen. Setting the warning time to zero or less should turn the warning off.

Today `Update` counts `timerPolarSwitch` down by `Time.deltaTime`. When it reaches zero or below, `Update` flips `currentState`, resets `colorTimer` and draws a new interval from `Random.Range(10f, 30f)`. After that, the colour block lerps `currentColor` toward 0.9 grey for matter or 0.1 grey for antimatter and writes it straight to `innerDisk.renderer.material.color`. The countdown never reaches the player. The first sign of a switch is the disk already fading, and by then `ParticleEaten` already treats the old polarity as wrong and charges 5 HP and 2 points per particle.

The countdown already holds everything a warning needs. Once the first frame has run, `timerPolarSwitch` is always positive, because every value at or below zero is replaced before the colour block runs. So "the switch is at most N seconds away" is simply `timerPolarSwitch <= N`. I expose this as a public `SwitchImminent` property, guarded by `switchWarningTime > 0f` so that a zero or negative setting turns the warning off. The HUD or a sound script can then poll it in the same way that the ring UI probably already polls `currentHP` and `maxhealth`. Before the first `Update`, the timer is zero and the property reads true. That is honest, because the very next frame does switch, and I note it in the comment on `timerPolarSwitch`.

For the visual I let the disk pulse toward the grey of the polarity that is coming. It does not blink to some unrelated colour. That shows the player what to eat next, as well as that a change is close. The important point is that the pulse must not write into `currentColor`. That field carries the lerp state from frame to frame, and the post-switch fade starts from it. If the pulse were mixed into it, the disk would drift toward the wrong grey during the warning, and the fade after the switch would start from a half-way value. So I compute a separate `displayColor` and send only that to the material. `currentColor` keeps doing exactly what it does now, and the comment about it settling on the target about one second after a switch stays true once it says `currentColor` and no longer speaks of the disk.

The two branches of the colour block are identical apart from the target grey. Once I need both greys in the same frame, one as the target and one as the coming colour, it reads better to pick them from two static readonly colours. Keeping two copies of the branch would mean writing the warning logic twice. The values stay 0.9 and 0.1 grey as before. I leave the explosion colours in `ParticleEaten` untouched, because they are outside the purpose of this change.

For the pulse phase I use the countdown itself rather than `Time.time` or `Time.realtimeSinceStartup`. The elapsed warning time is `switchWarningTime - timerPolarSwitch`. It starts at zero when the warning begins, so the pulse starts from the settled colour with no jump. It also stops whenever `timerPolarSwitch` stops, for example when `timeScale` is zero. The rings keep turning through pause, by design, but a warning that flashes on a paused game would suggest that time is still running out. `Mathf.PingPong(elapsed * switchWarningPulseRate * 2f, 1f)` sweeps 0 to 1 and back, once per 1 / rate seconds, so `switchWarningPulseRate` really is pulses per second. I cap the blend at half way, `pulse * 0.5f`. That keeps the current polarity clearly readable during the warning, because the disk never fully takes on the new grey before the switch actually happens.

Here is an example with defaults of 3 seconds and 2 pulses per second, in MATTER with `currentColor` settled at 0.9 grey. With `timerPolarSwitch` at 5, `SwitchImminent` is false and the disk shows 0.9, just as it does today. At 2.75 the elapsed time is 0.25, PingPong(1.0, 1) is 1, and the disk shows the midpoint of 0.9 and 0.1, which is 0.5 grey. At 2.5 the elapsed time is 0.5, PingPong(2.0, 1) is 0, and the disk is back at 0.9. Under the present lines all three moments show 0.9, with nothing to tell them apart.

With `switchWarningTime` at 0, `SwitchImminent` is false for every positive timer, `displayColor` equals `currentColor`, and the behaviour matches today's frame for frame. The one reordering is that `colorTimer` is now advanced before the material is set rather than after, but the lerp that frame has already used the old value. If someone sets the warning longer than the 10-second minimum interval, the pulse simply starts right after the previous switch. That is odd but harmless, so I do not clamp it.

Callers keep everything they use. `currentHP`, `maxhealth`, `innerDisk` and `ParticleEaten` are unchanged. The new fields have defaults, so a component added at runtime without further setup gets the warning automatically. The new property is additive.

A test should pin down several things. `SwitchImminent` should be false when the timer is above the warning time, true at or below it, and always false when the warning time is 0. During the warning, `currentColor` should be the same as it would be without the warning, while the material colour differs at the midpoint of a pulse. At the first moment of the warning, with the timer equal to `switchWarningTime`, the material colour should equal `currentColor`.

I also extend the class summary with one line, so the warning is documented next to the health and polarity rules that it belongs to.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Health drains steadily and is restored by eating particles of the current polarity. At 100 HP
-/// and 10 per second, starving lasts 10 seconds.
+/// and 10 per second, starving lasts 10 seconds. For the last switchWarningTime seconds before
+/// each polarity switch the inner disk pulses towards the grey of the coming polarity.
 /// </summary>
 public class Blackhole : MonoBehaviour {
 
@@ -16,13 +17,25 @@
     public float                 maxhealth = 100f;
     public float                 currentHP { get; set; }
     public float                 healthDepletionSpeed = 10f;
+    /// <summary>
+    /// Seconds before a polarity switch during which the inner disk pulses towards the grey of the
+    /// coming polarity. Zero or less turns the warning off.
+    /// </summary>
+    public float                 switchWarningTime = 3f;
+    /// <summary>
+    /// Full pulses per second while the warning is shown.
+    /// </summary>
+    public float                 switchWarningPulseRate = 2f;
+
+    static readonly Color        matterColor = new Color(0.9f, 0.9f, 0.9f);
+    static readonly Color        antimatterColor = new Color(0.1f, 0.1f, 0.1f);
 
     Polarity                     currentState = Polarity.MATTER;
     Color                        currentColor = new Color(0.5f, 0.5f, 0.5f);
     float                        colorTimer = 0f;
     /// <summary>
     /// Starts at zero, so the first Update flips MATTER to ANTIMATTER at once and then schedules
-    /// the next switch 10 to 30 seconds later.
+    /// the next switch 10 to 30 seconds later. Until that first frame SwitchImminent reports true.
     /// </summary>
     float                        timerPolarSwitch = 0f;
 
@@ -56,19 +69,25 @@
 
 
 
-        if (currentState == Polarity.MATTER)
+        Color targetColor = currentState == Polarity.MATTER ? matterColor : antimatterColor;
+        // colorTimer grows each frame and Lerp clamps it at 1, so about one second after a
+        // switch currentColor reaches the target grey exactly.
+        currentColor = Color.Lerp(currentColor, targetColor, colorTimer);
+        colorTimer += Time.deltaTime;
+
+        // Shortly before a switch the disk pulses half way towards the coming polarity's grey.
+        // The pulse is driven by the countdown itself, so it freezes with the timer when
+        // timeScale is zero, and it never touches currentColor, so the fade after the switch
+        // starts from the settled grey.
+        Color displayColor = currentColor;
+        if (SwitchImminent)
         {
-            // colorTimer grows each frame and Lerp clamps it at 1, so about one second after a
-            // switch the disk reaches the target grey exactly.
-            currentColor = Color.Lerp(currentColor, new Color(0.9f, 0.9f, 0.9f), colorTimer);
-            innerDisk.renderer.material.color = currentColor;
-            colorTimer += Time.deltaTime;
-        } else
-        {
-            currentColor = Color.Lerp(currentColor, new Color(0.1f, 0.1f, 0.1f), colorTimer);
-            innerDisk.renderer.material.color = currentColor;
-            colorTimer += Time.deltaTime;
+            Color upcomingColor = currentState == Polarity.MATTER ? antimatterColor : matterColor;
+            float elapsed = switchWarningTime - timerPolarSwitch;
+            float pulse = Mathf.PingPong(elapsed * switchWarningPulseRate * 2f, 1f);
+            displayColor = Color.Lerp(currentColor, upcomingColor, pulse * 0.5f);
         }
+        innerDisk.renderer.material.color = displayColor;
 
         // Target width is 30 scaled by the health fraction, with a floor of 10. 50 of 100 HP gives
         // 15, and 20 HP gives 10 instead of 6.
@@ -85,6 +104,15 @@
     public void newPolarSwitchTimer()
     {
         timerPolarSwitch = Random.Range(10f, 30f);
+    }
+
+    /// <summary>
+    /// True while the next polarity switch is at most switchWarningTime seconds away. Always false
+    /// when switchWarningTime is zero or less.
+    /// </summary>
+    public bool SwitchImminent
+    {
+        get { return switchWarningTime > 0f && timerPolarSwitch <= switchWarningTime; }
     }
 
     /// <summary>
